The four commands in ActionPaneShareSMViewCommandModel are each declared twice: once as a private field with its own description, and again as a property whose only work is to hand that field back, with a second description and a comment that repeats the code. Anyone reading or extending the class has to match field, constructor line and getter by eye, and a slip between similar names would compile unnoticed. Please have each command declared and described in one place. Property names, types and outside access must stay as they are, so existing bindings keep working.

The class opens with four private ModelCommand fields, each under a three-line summary. The constructor fills them, and further down four public properties return them. Every getter holds a single return statement under a comment such as "Returns the cancel command instance." So one command takes a field, a field summary, a constructor line, a property summary and a full getter body, and only the constructor line and the public name carry information.

The cause is an older C# habit: a property needed a hand-written backing field, so people wrote one even when nothing happened on the way through. Nothing happens here. There is no lazy creation, no check and no change notification in any of the four getters. The longer form suggests there might be something to look for, and a reader has to open each body to learn that there is not.

The repetition also leaves room for a quiet mistake. All four fields have the same type, so a getter for ClickShareButtonCommand that returned _clickCancelButtonCommand by accident would compile, and a share button bound to it would run the cancel action. The present getters are all paired correctly, so this is not a bug today. It is a risk that returns each time somebody copies a block to add a fifth command, and it disappears once the property owns its storage.

I turn each of the four into an auto-implemented property with a public getter and a private setter, and the constructor assigns the properties directly. The fields go, together with their summaries. The ModelCommand constructor calls keep the same pairs of methods in the same order, so ClickCancelButtonCommand is still built from ExecuteClickCancelButton and CanExecuteClickCancelButton, and the other three follow the same pattern.

I considered a getter-only auto-property, which would say more strictly that the value never changes after construction. That needs C# 6, as does an expression-bodied getter over a kept field. Nothing in these lines tells me which compiler version the project is held to, and I do not want a tidying change to depend on it. A private setter works with much older compilers. The expression-bodied form would also keep the field and therefore the double declaration, which is the very thing I want gone.

The price of a private setter is that code inside the class could reassign a command later. That is no looser than the present state, because the four fields are not marked readonly either. Still, the intent deserves a written word, so each property summary now takes over the wording of the field summary and adds that the command is set once by the constructor. That way the description from the field is not lost, and the next maintainer sees why there is a setter at all.

Take one input: an instance built with a share view model, from which a caller reads ClickShareButtonCommand twice. Under the present lines the constructor stores one new ModelCommand in _clickShareButtonCommand, and both reads return that same object, wrapping ExecuteClickShareButton and CanExecuteClickShareButton. Under the new lines the constructor stores one new ModelCommand in the property itself, and both reads again return that same object, wrapping the same two methods. The point to watch is that the command is created in the constructor and not in the getter. A getter that built a new one on each read would look similar but hand out a different object every time.

Take a second input: outside code that tries to write model.ClickComboBoxCommand = null. Today the compiler refuses it because the property has no setter. Afterwards it refuses it because the setter is not accessible. The error text differs, but the code is rejected in both cases, and no code that compiles now can stop compiling on account of these properties, since their names, type and public getter stay the same.

The views probably reach these commands through XAML bindings on the property names. A binding to a Command property is one-way by default and only needs the public getter, which is still there under the same name. The attribute above each property also stays where it is, so whatever relies on it keeps finding it on the same member. None of these properties raised a change notification from its getter or will raise one afterwards, so a binding picks up the value exactly when it does now.

The one thing that does vanish is the set of private field names. Code could only depend on those through reflection, which is improbable for a class like this, but a quick search of the solution for _clickCancelButtonCommand and its three companions is cheap and worth doing. Sibling command models probably keep fields with the same names of their own, and such hits would be unrelated, because private fields are not shared between classes.

I leave the execute and can-execute methods alone. The constructor only passes them on by name, and how they treat their parameters is a separate question from how the commands are declared. The comment in the constructor about cancel calling ClickBackButtonAction stays too, since it describes which action runs and not where the command is stored. The getter comments, on the other hand, describe bodies that no longer exist, so they go with them.

A test needs little. It should construct the model and check that all four properties are non-null, that they are four distinct objects, and that reading any one of them twice gives the same reference. It should also run the cancel and share commands against a suitable view model and confirm that each reaches its own action, which pins down the pairing in the constructor. All of these should hold before and after, which is the right bar for a change that is meant to alter only how the class reads.

@@ -10,26 +10,6 @@
     internal class ActionPaneShareSMViewCommandModel : CommandModelBase
     {
         /// <summary>
-        /// Command to Handle Click Cancel Button
-        /// </summary>
-        private ModelCommand _clickCancelButtonCommand;
-
-        /// <summary>
-        /// Command to Handle Click Share Button
-        /// </summary>
-        private ModelCommand _clickShareButtonCommand;
-
-        /// <summary>
-        /// Command to Handle Changing Service CheckBox
-        /// </summary>
-        private ModelCommand _changeServiceCheckBoxCommand;
-
-        /// <summary>
-        /// Command to Handle Click ComboBox
-        /// </summary>
-        private ModelCommand _clickComboBoxCommand;
-
-        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="viewModel"></param>
@@ -37,24 +17,17 @@
             : base(viewModel)
         {
             // As in the instant-message view, cancel calls ClickBackButtonAction.
-            _clickCancelButtonCommand = new ModelCommand(ExecuteClickCancelButton, CanExecuteClickCancelButton);
-            _clickShareButtonCommand = new ModelCommand(ExecuteClickShareButton, CanExecuteClickShareButton);
-            _changeServiceCheckBoxCommand = new ModelCommand(ExecuteChangeServiceCheckBox, CanExecuteChangeServiceCheckBox);
-            _clickComboBoxCommand = new ModelCommand(ExecuteClickComboBox, CanExecuteClickComboBox);
+            ClickCancelButtonCommand = new ModelCommand(ExecuteClickCancelButton, CanExecuteClickCancelButton);
+            ClickShareButtonCommand = new ModelCommand(ExecuteClickShareButton, CanExecuteClickShareButton);
+            ChangeServiceCheckBoxCommand = new ModelCommand(ExecuteChangeServiceCheckBox, CanExecuteChangeServiceCheckBox);
+            ClickComboBoxCommand = new ModelCommand(ExecuteClickComboBox, CanExecuteClickComboBox);
         }
 
         /// <summary>
-        /// Click Cancel Button Command
+        /// Command to Handle Click Cancel Button, set once by the constructor
         /// </summary>
         [global::System.Reflection.Obfuscation(Exclude = true)]
-        public ModelCommand ClickCancelButtonCommand
-        {
-            // Returns the cancel command instance.
-            get
-            {
-                return _clickCancelButtonCommand;
-            }
-        }
+        public ModelCommand ClickCancelButtonCommand { get; private set; }
 
         /// <summary>
         /// Out of judging whether it is possible to execute  command to Click Cancel Button.
@@ -77,17 +50,10 @@
         }
 
         /// <summary>
-        /// Click Share Button Command
+        /// Command to Handle Click Share Button, set once by the constructor
         /// </summary>
         [global::System.Reflection.Obfuscation(Exclude = true)]
-        public ModelCommand ClickShareButtonCommand
-        {
-            // Returns the share command instance.
-            get
-            {
-                return _clickShareButtonCommand;
-            }
-        }
+        public ModelCommand ClickShareButtonCommand { get; private set; }
 
         /// <summary>
         /// Out of judging whether it is possible to execute  command to Click Share Button.
@@ -110,17 +76,10 @@
         }
 
         /// <summary>
-        /// Changing Service Check Box Command
+        /// Command to Handle Changing Service CheckBox, set once by the constructor
         /// </summary>
         [global::System.Reflection.Obfuscation(Exclude = true)]
-        public ModelCommand ChangeServiceCheckBoxCommand
-        {
-            // Returns the service checkbox command instance.
-            get
-            {
-                return _changeServiceCheckBoxCommand;
-            }
-        }
+        public ModelCommand ChangeServiceCheckBoxCommand { get; private set; }
 
         /// <summary>
         /// Out of judging whether it is possible to execute  command Changing Service Check Box.
@@ -150,17 +109,10 @@
         }
 
         /// <summary>
-        /// Click ComboBox Command
+        /// Command to Handle Click ComboBox, set once by the constructor
         /// </summary>
         [global::System.Reflection.Obfuscation(Exclude = true)]
-        public ModelCommand ClickComboBoxCommand
-        {
-            // Returns the combo box command instance.
-            get
-            {
-                return _clickComboBoxCommand;
-            }
-        }
+        public ModelCommand ClickComboBoxCommand { get; private set; }
 
         /// <summary>
         /// Out of judging whether it is possible to execute  command to Click ComboBox.
